A police car's stop flag is tied to individual trigger exits rather than to what is actually still blocking it. When any collider leaves the sensor, including the player's rear collider or the hero car, the car is told it may accelerate even though a wall or another car is still inside. It only stops again on the next trigger-stay callback, so it lurches forward. If a blocking object is destroyed or disabled while inside the sensor, no exit ever arrives. The stop should last exactly as long as at least one blocking object is really present.

Today the handler has no memory of what is inside its trigger. OnTriggerEnter, in its else branch, sets vp.STOP_ACCELERATION to true and resets vp.stopAccelerationCounter for every collider that is not tagged Player or HeroCar. OnTriggerStay does the same for everything except Destination, Player and HeroCar. OnTriggerExit unconditionally writes vp.STOP_ACCELERATION = false, whatever left. The header comment states this plainly: leaving any trigger clears the flag, and the stay callback sets it again while a blocker remains.

That design has two gaps. The first is flicker. Take a car whose sensor overlaps a wall W and another police car T. When T drives off, the exit clears the flag while W is still inside. Only W's next stay callback raises it again, so for that stretch the controller sees no reason to hold back. Leaving the player's rear collider clears the flag in the same way, even though entering that collider never set it. The second gap is worse. If the only blocker is destroyed or deactivated while inside the trigger, Unity sends no exit and no further stay for it. The flag then stays true until some unrelated collider happens to leave. The controller may time this out through stopAccelerationCounter, but that still has to be checked. Nothing in this handler releases it.

I want the handler to track which blocking colliders are currently inside, and to clear the flag only when that set becomes empty. A HashSet<Collider> fits. Entries are unique, and both Add and Remove are cheap and idempotent. So adding from both OnTriggerEnter and OnTriggerStay is harmless. Adding from the stay path also picks up colliders that were already overlapping before the handler started receiving enter events. Which colliders count as blocking stays exactly as the branches define it today. I only add the collider inside the existing else branches, so the enter path still includes Destination and police cars, and the stay path still excludes Destination. Turn direction, hitCounter and heroCarAvoidBump are untouched.

The exit path removes the leaving collider, then prunes entries that are null, have a disabled collider, or sit on an inactive GameObject. It clears the flag only if nothing remains. In the W and T example, T's exit now leaves W in the set, so the flag stays true with no gap. When W finally exits, the set is empty and the flag clears as before. Leaving the rear collider still resets heroCarAvoidBump to 0, but it no longer releases the brake while a wall is inside. For a car whose sensor holds only a single blocker, the behaviour is identical to now: enter sets the flag, exit clears it.

For the silent removals I add a FixedUpdate that returns at once when the set is empty, so idle cars pay almost nothing. Otherwise it prunes, and if pruning empties the set it clears the flag. The Unity null comparison in the prune predicate catches destroyed objects, because the predicate is typed on Collider and uses the overloaded equality. Example: a despawned obstacle was the only entry. Under the present lines the flag stays true indefinitely. Under the new lines the next physics step finds the entry null, empties the set and writes false.

I considered fixing this in OnTriggerStay alone, by clearing the flag whenever no blocker reports in. Stay callbacks do not arrive at all when nothing is overlapping, so that cannot notice the last blocker vanishing. A simple counter instead of a set would drift on the double adds from enter and stay, and it could not tell which entry died.

The change needs System.Collections.Generic for the HashSet, so that import joins UnityEngine. The header comment must be rewritten because its description of exit behaviour becomes false. Names other code may use, such as the class itself and the public controller fields, keep their meaning. The caller that adds this component to a car part needs nothing new.

A test should pin several cases. With two blockers inside, one exiting leaves STOP_ACCELERATION true. Exiting the rear collider with a blocker present leaves the flag true and heroCarAvoidBump at 0. Destroying the sole blocker clears the flag within one physics step. A single blocker entering and leaving still toggles the flag exactly as today.

@@ -2,19 +2,44 @@
  * Trigger sensor on a child of the police car that feeds its parent's PoliceCarController.
  * Entering another police car sets a turn direction and hitCounter, and the player car's rear
  * collider sets heroCarAvoidBump. Any collider other than the player and hero car, police cars
- * included, sets STOP_ACCELERATION and a turn direction from the chase point. Leaving any trigger
- * clears STOP_ACCELERATION, and OnTriggerStay sets it again while a blocking collider remains.
+ * included, sets STOP_ACCELERATION and a turn direction from the chase point. Each blocking
+ * collider is tracked until it leaves, is destroyed or is disabled, and STOP_ACCELERATION is
+ * cleared only once no blocking collider remains inside the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewPoliceCarRotationHandler : MonoBehaviour
 {
     PoliceCarController vp;
 
+    // Colliders currently inside the trigger that hold the car back.
+    readonly HashSet<Collider> blockingColliders = new HashSet<Collider>();
+
     void Start()
     {
         // The controller must be on the direct parent; Start caches it once.
         vp = transform.parent.GetComponent<PoliceCarController>();
+    }
+
+    void FixedUpdate()
+    {
+        if (blockingColliders.Count == 0)
+        {
+            return;
+        }
+
+        // A blocker destroyed or disabled inside the trigger sends no exit, so release the flag here.
+        if (PruneBlockingColliders() == 0)
+        {
+            vp.STOP_ACCELERATION = false;
+        }
+    }
+
+    int PruneBlockingColliders()
+    {
+        blockingColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return blockingColliders.Count;
     }
 
     void OnTriggerEnter(Collider mCollider)
@@ -38,6 +63,7 @@
         else
         {
             vp.chaseTurnDirectionClockWise = ((Mathf.Sign(Vector3.Cross((mCollider.gameObject.transform.position - vp.transform.position), (vp.targetPointChase - transform.position)).y) == 1) ? false : true);
+            blockingColliders.Add(mCollider);
             vp.STOP_ACCELERATION = true;
             vp.stopAccelerationCounter = 0;
         }
@@ -56,6 +82,7 @@
 
         else
         {
+            blockingColliders.Add(mCollider);
             vp.STOP_ACCELERATION = true;
             vp.stopAccelerationCounter = 0;
         }
@@ -67,6 +94,11 @@
         {
             vp.heroCarAvoidBump = 0;
         }        
-        vp.STOP_ACCELERATION = false;
+        blockingColliders.Remove(mCollider);
+        // Only the last blocking collider to leave releases the car; other exits keep it stopped.
+        if (PruneBlockingColliders() == 0)
+        {
+            vp.STOP_ACCELERATION = false;
+        }
     }
 }
